Let linked incremental and recompletion data be saved under a different graph. Today, saving a sorted set of linked data lists always writes each row with the graph id its item already carries, and any list still marked Clean is left out. A caller who copies a graph therefore has to rewrite ids and statuses on the loaded items first, or the copy loses its linked cases. We want a save that takes the destination graph's id, writes every list in the set to that graph whether changed or not, and leaves the in-memory items alone. The existing saves must behave as they do now.

The save path here is built around one idea: put changed rows back where they came from. SetLinkedData walks the sorted list and hands each value to FillTables, which checks the Status of the incremental entry and of the recompletion entry and passes on only those that are not Clean. The two fill methods then copy ScenarioId, CaseId, GraphId, Display and SelectedOpacity from each item into a row. The graph id in position 2 is always the item's own, so nothing in this path can address another graph.

That suits an ordinary save and fails for a copy in two separate ways. The rows name the source graph, so the destination receives nothing. And the Clean check, which is right when the question is whether the source needs updating, is wrong when the question is whether the destination has the data: a list that was loaded and never touched is exactly what a fresh copy lacks. Fixing only the id would give a copy holding the changed lists and silently missing the others.

A caller could work around this by setting GraphId on every item and a non-Clean Status on every entry before saving. I don't like that, because the items then claim to belong to a graph they were not read for, and a later ordinary save would write to the wrong place unless everything is put back. The destination is a property of one save, so I pass it as an argument and let it affect only the rows being built.

I make it an overload of SetLinkedData that takes the sorted list plus the target graph id. The sorted-list form is the one the current graph class already calls when it saves, so the overload fits the data such a caller holds. I considered an optional parameter on the existing method, but a separate overload leaves the present signature intact and lets the documentation state the different rule about Clean entries. The parameterless save stays tied to the instance's own list; it and the existing sorted-list save simply pass null for the target.

Inside, FillTables and both fill methods receive a nullable target id. When it has a value, FillTables includes both entries regardless of Status; when it is null, the comparison with RecordStatus.Clean decides as before. Each fill method writes the target if there is one and the item's GraphId otherwise. I prefer this to a second pair of fill methods, since the column positions would then have to be kept in step in four places instead of two.

Take a set with one list read for graph 5, whose incremental entry is Clean and holds cases 11 and 12, and whose recompletion entry is not Clean and holds case 21. The present save puts no rows in the incremental table and one row in the recompletion table, for case 21 with graph id 5. The existing call still gives exactly that. The new call with target 9 gives two incremental rows, for cases 11 and 12, and one recompletion row for case 21, all three with graph id 9. The items themselves still say 5 and both statuses are unchanged.

One edge deserves a warning in the documentation. If the set mixes lists from different graphs and the same case occurs in two of them, giving both the same target produces two rows with the same scenario, case and graph. I don't try to merge them, because nothing here says which opacity or display flag should win. An empty set still reaches setAll, just as in the existing overload. Rows already stored for the target but absent from the set are probably left alone by the upsert, which still has to be checked in the procedure.

A test should pin down the rows handed to the data access object: the example above with target 9, the same set through the existing overload, and a check that GraphId and Status on the source are untouched afterwards. Saving to a target and then doing an ordinary save on the same instance is also worth covering, because both use the same update tables and the second save must carry only its own rows.

@@ -220,7 +220,7 @@
             if (dataList == null || dataList.Count <= 0)
                 return;
             createUpdateTables();
-            FillTables(this.dataList);
+            FillTables(this.dataList, null);
             this.setAll();
         }   // SetLinkedData
 
@@ -235,8 +235,25 @@
             createUpdateTables();
             for (int i = 0; i < IRLinkedData.Count; ++i) 
             {
-                FillTables(IRLinkedData.Values[i]);
+                FillTables(IRLinkedData.Values[i], null);
             }   // wells to save linked data for
+            setAll();
+        }   // SetLinkedData
+
+
+        /// <summary>
+        /// Saves every list under another graph, for example when a graph is copied. Clean entries
+        /// are written too, because the target graph may not hold them yet. The lists should come
+        /// from one graph; the same case from two graphs would give two rows for the target.
+        /// </summary>
+        public void SetLinkedData(SortedList<int, phdBaseListCl<LinkedDataStruc>> IRLinkedData, int targetGraphId)
+        {
+            // The items keep their own graph id and status; only the rows sent carry the target.
+            createUpdateTables();
+            for (int i = 0; i < IRLinkedData.Count; ++i)
+            {
+                FillTables(IRLinkedData.Values[i], targetGraphId);
+            }   // wells to copy linked data for
             setAll();
         }   // SetLinkedData
 
@@ -286,13 +303,16 @@
         /// Fill the update tables.
         /// </summary>
         /// <param name="dataList"></param>
-        private void FillTables(phdBaseListCl<LinkedDataStruc> dataList)
-        {
-            // A Clean entry adds no rows, so an unchanged list is not resent.
-            if (dataList[LinkedDataConst.IncrIndex].Status != RecordStatus.Clean)
-                FillIncrTable(dataList[LinkedDataConst.IncrIndex].linkedDataList);
-            if (dataList[LinkedDataConst.RecompIndex].Status != RecordStatus.Clean)
-                FillRecompTable(dataList[LinkedDataConst.RecompIndex].linkedDataList);
+        /// <param name="targetGraphId">Graph to save under, or null to keep each item's own.</param>
+        private void FillTables(phdBaseListCl<LinkedDataStruc> dataList, int? targetGraphId)
+        {
+            // A Clean entry adds no rows, so an unchanged list is not resent. With a target graph
+            // every entry is sent, since a list unchanged here can still be missing there.
+            bool sendAll = targetGraphId.HasValue;
+            if (sendAll || dataList[LinkedDataConst.IncrIndex].Status != RecordStatus.Clean)
+                FillIncrTable(dataList[LinkedDataConst.IncrIndex].linkedDataList, targetGraphId);
+            if (sendAll || dataList[LinkedDataConst.RecompIndex].Status != RecordStatus.Clean)
+                FillRecompTable(dataList[LinkedDataConst.RecompIndex].linkedDataList, targetGraphId);
         }   // FillTables
 
 
@@ -300,7 +320,7 @@
         /// Fill the increment table.
         /// </summary>
         /// <param name="dataList"></param>
-        private void FillIncrTable(phdBaseListCl<IncRecLinkedDataStruct> dataList) 
+        private void FillIncrTable(phdBaseListCl<IncRecLinkedDataStruct> dataList, int? targetGraphId)
         {
             DataRow row;
             for (int i = 0; i < dataList.Count; ++i)
@@ -311,7 +331,7 @@
                 row = incrUpdateTable.NewRow();
                 row[0] = dataList[i].ScenarioId;
                 row[1] = dataList[i].CaseId;
-                row[2] = dataList[i].GraphId;
+                row[2] = targetGraphId ?? dataList[i].GraphId;
                 row[3] = dataList[i].Display;
                 row[4] = dataList[i].SelectedOpacity;
                 incrUpdateTable.Rows.Add(row);
@@ -323,7 +343,7 @@
         /// Fill the recompletion table.
         /// </summary>
         /// <param name="dataList"></param>
-        private void FillRecompTable(phdBaseListCl<IncRecLinkedDataStruct> dataList)
+        private void FillRecompTable(phdBaseListCl<IncRecLinkedDataStruct> dataList, int? targetGraphId)
         {
             DataRow row;
             for (int i = 0; i < dataList.Count; ++i)
@@ -332,7 +352,7 @@
                 row = recompUpdateTable.NewRow();
                 row[0] = dataList[i].ScenarioId;
                 row[1] = dataList[i].CaseId;
-                row[2] = dataList[i].GraphId;
+                row[2] = targetGraphId ?? dataList[i].GraphId;
                 row[3] = dataList[i].Display;
                 row[4] = dataList[i].SelectedOpacity;
                 recompUpdateTable.Rows.Add(row);
